The storing job log can be read in two ways: GetRecordsCount, which stops once the cache holds 100 jobs, and GetAvailableRecordsCount, which reads to the end. Each method carries its own full copy of the conversation with the device, and the generic failure message is assembled by hand at every place that can fail. A correction to the sequence has to be made twice, and the few intended differences are hard to see. We want the sequence and the generic failure to exist only once. Results, request numbers, the cap and all error messages must stay exactly as they are.

GetAvailableRecordsCount is a complete session with the device. It resets jobsCache, logs in, creates an enumeration, waits out PREPARING_NOW, caches every SUCCESS page, insists on ALL_GET_COMPLETE, caches the last page, destroys the enumeration and logs out in a finally. GetRecordsCount follows the same pattern with its own create request, its own paging loop and its own catch. The two bodies have the same skeleton, and nothing in the code ties them together.

The real differences are few, and a comment in GetAvailableRecordsCount already spells them out: number 0 instead of 16, no cap on the cache, and no special treatment of NOT_SUPPORTED_ERROR when the create fails. That a comment is needed to list them is the symptom. A reader who doubts it has to compare dozens of lines, and a maintainer who adjusts the paging or the cleanup in one method can easily miss the other.

The generic failure is the second piece of repetition. The same string.Format over CannotGetJobs() and GetLocalized("exc_unexpected") appears for a failed create, for an unexpected list result and in the catch, once per method, so six times in all. Even after the two sessions become one, three copies would remain next to each other, so it makes sense to give that exception a single home as part of the same work.

My approach is to let the body of GetRecordsCount become a private method, ReadStoreJobsLog, and reduce both public methods to setting up their request and calling it. GetRecordsCount is the better body to keep because it is the more general one: it already knows about a cap and about the NOT_SUPPORTED message. Starting from the uncapped version would mean adding both of those back.

I consider smaller helpers, say one for creating the enumeration and one for paging, with each public method still holding its own try, catch and finally. That leaves the order of login, create, read, destroy and logout written twice, and that order is what I most want to have in one place. A single method with three parameters is shorter and keeps the lifetime of the enumeration readable from top to bottom.

The first parameter is the create request itself, not a bare number. The field behind create_enum_req.number belongs to the service types, and both assignments today are constants, which convert silently to whatever integral type it has. Passing an int along might not compile if the field is unsigned or narrower, so each public method keeps its literal assignment, 16 or 0, and hands over the finished object. The consequence is that the request object is built before Login and outside the try. It is only a plain object with one number set, so I expect no visible effect from that.

The second parameter is the cap. GetRecordsCount passes 100. GetAvailableRecordsCount passes int.MaxValue, which a list held in memory does not reach in practice, so the break never fires there. A nullable limit would state the absence of a cap more literally, but it would complicate both comparisons for no gain.

The third parameter decides whether NOT_SUPPORTED_ERROR gets the message that names the storing log. It would be tempting to drop it and give both methods the friendlier text, but that changes what a user of GetAvailableRecordsCount sees, and this work is meant to change no message. With the flag false the condition short-circuits and the failure falls through to the generic exception, which is what that method throws now.

Once the paging is shared, the two checks after the loop can also be put more simply. Today the code first throws if the result is not ALL_GET_COMPLETE and the count is below 100, and then tests separately for ALL_GET_COMPLETE to cache the last page. Those tests split on the same value, so I turn them into one choice: complete means cache the last page, otherwise throw if the cache is below the limit. The remaining case, a result that is not complete with the cache at the limit, does nothing in either form, and that is the state after the break.

Take a device that hands out 16 entries per page, all of which end up in the cache, with more than 112 jobs in its log. In GetRecordsCount six pages give 96 jobs, which is below 100, and the seventh gives 112, so the loop breaks with the result still SUCCESS. Now the first check is skipped because 112 is not below 100, and the second because the result is not ALL_GET_COMPLETE. Under the new lines 112 >= cacheLimit breaks at the same page, the first branch is not taken, and 112 < 100 is false, so nothing is thrown and the count is 112 as before.

The uncapped method with the same page size and 250 jobs gets fifteen SUCCESS pages, 240 jobs, and then ALL_GET_COMPLETE with the last 10. At present that returns 250. Through the shared method the comparison with int.MaxValue is false after every page, the final page goes through the complete branch, and the answer is again 250. If the device instead fails after 48 cached jobs, the old code throws the generic exception, and the new code does too, since 48 is below either limit.

The catch keeps its rule that a JobControllerException goes on as it is and anything else is replaced by the generic exception. The throw ex there could be written differently, but that would alter the stack trace that comes with it, which is a separate question, so I leave it. The destroy call stays on the success path only, as it is in GetAvailableRecordsCount today; moving it into the finally would send a request the device does not receive now. Before removing the second body I also have to check that the one I keep repeats its request on PREPARING_NOW in the same way.

For the rest of the program the class looks the same. JobController constructs TorlelinStoreJobsLogOp from adaptorParams, modelName and isRamDiskMode, and neither the constructor nor the two overridden signatures move. The comments need some care: the one about the cap should speak of the limit it is given instead of a fixed 100, the one on NOT_SUPPORTED should say that it depends on the caller, and the list of three differences is still true and belongs beside the short GetAvailableRecordsCount.

A test with a fake service should pin down the differences first, because they are what a merge like this can lose: the number sent is 16 for one method and 0 for the other, 112 jobs stop the capped read while the uncapped one goes on, and NOT_SUPPORTED_ERROR gives the storing log message only from GetRecordsCount. Beyond that, both methods should cache the ALL_GET_COMPLETE page, throw the generic exception when an error follows some SUCCESS pages, destroy the enumeration after a good read, and log out in every case.

@@ -29,6 +29,24 @@
 
 		public override int GetRecordsCount()
 		{
+			create_store_job_log_enumerationRequest create_enum_req = new create_store_job_log_enumerationRequest();
+			create_enum_req.number = 16;
+
+			return ReadStoreJobsLog(create_enum_req, 100, true);
+		}
+
+		/// <summary>
+		/// Runs one whole read of the storing log, from Login to Logout, and returns the number of
+		/// cached jobs.
+		/// </summary>
+		/// <param name="create_enum_req">The request that creates the enumeration.</param>
+		/// <param name="cacheLimit">No further page is requested once the cache holds this many
+		/// jobs; int.MaxValue reads to the end.</param>
+		/// <param name="nameUnsupportedLog">Whether a NOT_SUPPORTED answer to the create request
+		/// gets the message naming the storing log instead of the generic one.</param>
+		private int ReadStoreJobsLog(create_store_job_log_enumerationRequest create_enum_req,
+			int cacheLimit, bool nameUnsupportedLog)
+		{
 			// The cache is replaced rather than appended to; if an exception is thrown, it keeps
 			// the jobs already added.
 			jobsCache = new List<JobValue>();
@@ -39,15 +57,12 @@
 				// service call fails.
 				Login();
 
-				create_store_job_log_enumerationRequest create_enum_req = new create_store_job_log_enumerationRequest();
-				create_enum_req.number = 16;
-
 				create_store_job_log_enumerationResponse create_enum_resp = service.create_store_job_log_enumeration(create_enum_req);
 				if (create_enum_resp.result != RESULT_CODE_TYPE.SUCCESS)
 				{
-					// NOT_SUPPORTED gets its own message naming the storing log; every other failure
-					// gets the generic one.
-					if (create_enum_resp.result == RESULT_CODE_TYPE.NOT_SUPPORTED_ERROR)
+					// If the caller wants it, NOT_SUPPORTED gets its own message naming the storing
+					// log; every other failure gets the generic one.
+					if (nameUnsupportedLog && create_enum_resp.result == RESULT_CODE_TYPE.NOT_SUPPORTED_ERROR)
 					{
 						throw new JobOperatorException(
 							string.Format(
@@ -55,8 +70,7 @@
 							ResourceService.GetString("jobview_Storing_Jobs_Log")));
 					}
 
-					throw new JobOperatorException(string.Format("{0} {1}",
-						CannotGetJobs(), GetLocalized("exc_unexpected")));
+					throw UnexpectedError();
 				}
 
 
@@ -78,21 +92,20 @@
 				{
 					ToCache(get_list_resp.job_log);
 					// The cap is checked only after a whole page has been added, so the count can
-					// pass 100. For example, 96 cached jobs plus a 16-entry page leaves 112. The
-					// loop then exits with the result still SUCCESS.
-					if (jobsCache.Count >= 100) break;
+					// pass cacheLimit. For example, with a limit of 100, 96 cached jobs plus a
+					// 16-entry page leaves 112. The loop then exits with the result still SUCCESS.
+					if (jobsCache.Count >= cacheLimit) break;
 					get_list_resp = service.get_store_job_log_list(get_list_req);
 				}
 
-				// A result other than ALL_GET_COMPLETE counts as an error only below the cap.
-				// After a break at the cap the result is SUCCESS, and the read still succeeds.
-				if (get_list_resp.result != RESULT_CODE_TYPE.ALL_GET_COMPLETE && jobsCache.Count < 100)
-					throw new JobOperatorException(string.Format("{0} {1}",
-					CannotGetJobs(), GetLocalized("exc_unexpected")));
 				// ALL_GET_COMPLETE carries a last page of entries, so it is cached too. After a
-				// break at the cap, that page was never requested.
+				// break at the cap the result is SUCCESS and that page was never requested, but
+				// the read still succeeds. Below the cap any other result fails the whole read,
+				// even if pages were already cached.
 				if (get_list_resp.result == RESULT_CODE_TYPE.ALL_GET_COMPLETE)
 					ToCache(get_list_resp.job_log);
+				else if (jobsCache.Count < cacheLimit)
+					throw UnexpectedError();
 
 				//destroy storing jobs enumeration
 				destroy_store_job_log_enumerationRequest destroy_enum_req = new destroy_store_job_log_enumerationRequest();
@@ -107,8 +120,7 @@
 				// JobControllerException and its subclasses pass through with their own message;
 				// any other exception is replaced by the generic cannot-get message.
 				if (ex is JobControllerException) throw ex;
-				throw new JobOperatorException(string.Format("{0} {1}",
-				CannotGetJobs(), GetLocalized("exc_unexpected")));
+				throw UnexpectedError();
 			}
 			finally
 			{
@@ -116,6 +128,13 @@
 			}
 
 			return jobsCache.Count;
+		}
+
+		// Builds the generic cannot-get exception, for every failure without its own message.
+		private JobOperatorException UnexpectedError()
+		{
+			return new JobOperatorException(string.Format("{0} {1}",
+				CannotGetJobs(), GetLocalized("exc_unexpected")));
 		}
 
 		private void ToCache(STORE_JOB_LOG_ENTRY[] jobEntries)
@@ -165,69 +184,13 @@
 
 		public override int GetAvailableRecordsCount()
 		{
-			jobsCache = new List<JobValue>();
+			// This method differs from GetRecordsCount in three ways: it uses number 0, it has
+			// no cache cap, and a failed create always gets the generic message, with no
+			// NOT_SUPPORTED case.
+			create_store_job_log_enumerationRequest create_enum_req = new create_store_job_log_enumerationRequest();
+			create_enum_req.number = 0;
 
-			try
-			{
-				Login();
-			
-				create_store_job_log_enumerationRequest create_enum_req = new create_store_job_log_enumerationRequest();
-				// This method differs from GetRecordsCount in three ways: it uses number 0, it has
-				// no cache cap, and a failed create always gets the generic message, with no
-				// NOT_SUPPORTED case.
-				create_enum_req.number = 0;
-
-				create_store_job_log_enumerationResponse create_enum_resp = service.create_store_job_log_enumeration(create_enum_req);
-				if (create_enum_resp.result != RESULT_CODE_TYPE.SUCCESS)
-					throw new JobOperatorException(string.Format("{0} {1}",
-						CannotGetJobs(), GetLocalized("exc_unexpected")));
-
-
-				//read information about all storing jobs
-				get_store_job_log_listRequest get_list_req = new get_store_job_log_listRequest();
-				get_list_req.enumeration = create_enum_resp.enumeration;
-
-				get_store_job_log_listResponse get_list_resp = service.get_store_job_log_list(get_list_req);
-				while (get_list_resp.result == RESULT_CODE_TYPE.PREPARING_NOW)
-				{
-					get_list_resp = service.get_store_job_log_list(get_list_req);
-				}
-
-				while (get_list_resp.result == RESULT_CODE_TYPE.SUCCESS)
-				{
-
-					ToCache(get_list_resp.job_log);
-
-					get_list_resp = service.get_store_job_log_list(get_list_req);
-				}
-
-				// Any result other than ALL_GET_COMPLETE after the SUCCESS pages fails the whole
-				// read, even if pages were already cached.
-				if (get_list_resp.result != RESULT_CODE_TYPE.ALL_GET_COMPLETE)
-					throw new JobOperatorException(string.Format("{0} {1}",
-						CannotGetJobs(), GetLocalized("exc_unexpected")));
-				// The check above guarantees ALL_GET_COMPLETE here, so its last page is cached
-				// without a further test.
-				ToCache(get_list_resp.job_log);
-
-				//destroy storing jobs enumeration
-				destroy_store_job_log_enumerationRequest destroy_enum_req = new destroy_store_job_log_enumerationRequest();
-				destroy_enum_req.enumeration = create_enum_resp.enumeration;
-
-				service.destroy_store_job_log_enumeration(destroy_enum_req);
-			}
-			catch (Exception ex)
-			{
-				if (ex is JobControllerException) throw ex;
-				throw new JobOperatorException(string.Format("{0} {1}",
-					CannotGetJobs(), GetLocalized("exc_unexpected")));
-			}
-			finally
-			{
-				Logout();
-			}
-
-			return jobsCache.Count;
+			return ReadStoreJobsLog(create_enum_req, int.MaxValue, false);
 		}
 	}
 }
